The currency settings panel lets a user pick the same character as both the grouping separator and the decimal separator, and says nothing about it. Prices presented that way are ambiguous: with a comma in both roles, nothing shows where the whole part ends. The panel should show a visible warning, naming the character, whenever the two selected separators are the same, and remove it as soon as they differ. This must also work when choosing another currency refreshes the separators. The warning is advisory: every selection stays allowed and is stored as before.

The panel has four independent drop-down lists. BindControls ties each list's Items and SelectedItem to model properties by name, and each pair is bound without regard to the others. The grouping separator and the decimal separator are only meaningful as a pair, yet nothing in the panel looks at them together. The only guidance is lblInfo, a fixed explanatory label that reads the same whatever is selected.

The consequence is easy to show. Suppose both lists offer a comma, which is probably the case since a comma is common in either role. If a user selects it in both, a price of 1234567.89 would be presented as 1,234,567,89. A reader has to guess that the last comma differs from the others. With the present lines the panel looks exactly as it does for a sensible choice, so the mistake only surfaces later, wherever prices are displayed.

I want the panel itself to point this out, because it is where the choice is made and where it can be corrected immediately. A label suits this better than a message box. A message box would interrupt someone who is halfway through swapping a comma and a full stop, because that swap passes through a state in which both lists hold the same character. A label simply appears for that step and disappears after the second selection.

An ErrorProvider is another possibility in Windows Forms, but its icon needs hovering before the explanation can be read, and it would have to sit beside one of the two lists although neither is wrong alone. Reusing lblInfo is also tempting. That would replace the general instruction with the warning and require restoring the old text afterwards. A separate label, hidden by default and placed under lblInfo, keeps the two messages independent.

I also rule out blocking the choice or removing the clashing entry from the other list. The Items bindings are bidirectional, so removing entries from a list on screen could reach the model. Rejecting a selection would change what users can store today. The warning therefore only reads the two selections and never writes to the lists or the model. Whether the model performs any check of its own still has to be confirmed, but a purely visual hint does not conflict with one.

The comparison uses the Text of each selected UIComboBoxItem. The formatters turn model objects into combo box items, so Text is what the user reads, and the warning can quote it directly. Comparing the underlying model objects would depend on how the separator types define equality. The two lists probably hold the same kind of value, but I would rather not rely on that when the displayed text answers the question.

The check has to run on every path that changes a selection. I subscribe one handler to SelectedItemChanged on both separator lists in the constructor, directly after InitializeComponent has created them. At that point the bindings have not been set up by BindControls, so selections that arrive from the model are covered as well as those made by the user. I also run the check once at the end of BindControls. A panel that opens on settings that already clash then shows the warning from the start, even if the binding happens to set a selection without raising the event.

The currency list deserves particular care. The comment beside its SelectedItem binding says that selecting a different entry sets the model's SelectedCurrency, which refreshes all the other fields. The two separators then change one after the other, not together. Going from a comma and full stop pair to a full stop and comma pair, the grouping list may briefly show a full stop while the decimal list still shows one. The handler may turn the warning on at that moment, but the second change runs the same check and turns it off. The final state depends only on the final selections, not on their order.

While a list is being refilled it may have no selected item, so SelectedItem can be null. I treat a missing item, or an item without text, as an empty string, and an empty grouping text never counts as a clash. Two empty lists therefore produce no warning. One case needs checking against the real data: if both lists contain an entry that stands for having no separator and both show the same wording for it, the panel would warn about that pair too.

Taking concrete values, a grouping selection of "," with a decimal selection of "." gives no message today and none afterwards, because the texts differ. With "," in both, today there is still no message, while afterwards the label becomes visible and reads: The grouping and decimal separators are both ",". Prices shown this way can be misread. If the decimal selection then changes to ".", the label is hidden again. The match is exact, so an ordinary space and a non-breaking space count as different characters even though they look alike.

The layout needs little. lblInfo starts at 128 and is 23 high, so it ends at 151. The new label starts at 160 with a height of 32, which is meant to leave room for the sentence to wrap onto a second line, and it ends at 192. That stays within the minimum scroll height of 260, so the panel does not need to grow. The label uses the same left edge, width and anchoring as lblInfo, and its red text separates it from the neutral instruction. The header comment, which describes only one explanatory label, has to mention the second one.

A test should create the panel, bind it to a model with known separators, and pin four things. Different separators leave the label hidden; equal separators show it with the character quoted; changing either list to resolve the clash hides it; and switching to a currency with valid separators hides it as well. It should also assert that the model's selected separators are still the ones that were chosen while the warning is showing, since the warning must never alter a selection.

@@ -1,6 +1,8 @@
 /*
  * Lays out a currency settings panel with four drop-down lists, for the currency, its display
  * format, its grouping separator and its decimal separator, plus an explanatory label.
+ * A second label, hidden by default, warns while the same character is selected as both the
+ * grouping and the decimal separator. It is advisory only and never changes a selection.
  * BindControls ties each list's Items and SelectedItem to a pair of model properties by name. The
  * names match the list and selected-value properties that CurrencyEditorTask exposes. Each list
  * has its own formatter, which turns model objects into combo box items. The currency list's
@@ -37,6 +39,14 @@
 		
 		protected UIComboBox cmbName;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.Label lblSeparatorWarning;
+
+		/// <summary>
+		/// Text of the separator warning; {0} is the character selected in both lists.
+		/// </summary>
+		private const string SeparatorWarningFormat =
+			"The grouping and decimal separators are both \"{0}\". Prices shown this way can be misread.";
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -58,6 +68,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Subscribed before BindControls sets up the bindings, so selections that come from the
+			// model are checked as well as the ones the user makes.
+			cmbGroupingSeparator.SelectedItemChanged += new EventHandler(SeparatorSelectionChanged);
+			cmbDecimalSeparator.SelectedItemChanged += new EventHandler(SeparatorSelectionChanged);
 		}
 
 		/// <summary>
@@ -94,9 +109,11 @@
       this.cmbDecimalSeparator = new Janus.Windows.EditControls.UIComboBox();
       this.cmbName = new Janus.Windows.EditControls.UIComboBox();
       this.lblInfo = new System.Windows.Forms.Label();
+      this.lblSeparatorWarning = new System.Windows.Forms.Label();
       this.pnlControls.SuspendLayout();
       this.SuspendLayout();
       // pnlControls
+      this.pnlControls.Controls.Add(this.lblSeparatorWarning);
       this.pnlControls.Controls.Add(this.lblInfo);
       this.pnlControls.Controls.Add(this.cmbName);
       this.pnlControls.Controls.Add(this.lblDecimalSeparator);
@@ -191,6 +208,15 @@
       this.lblInfo.TabIndex = 101;
       this.lblInfo.Text = "Please indicate how you would like the currency and prices to be presented.";
       this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // lblSeparatorWarning
+      this.lblSeparatorWarning.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right);
+      this.lblSeparatorWarning.ForeColor = System.Drawing.Color.Red;
+      this.lblSeparatorWarning.Location = new System.Drawing.Point(16, 160);
+      this.lblSeparatorWarning.Name = "lblSeparatorWarning";
+      this.lblSeparatorWarning.Size = new System.Drawing.Size(312, 32);
+      this.lblSeparatorWarning.TabIndex = 102;
+      this.lblSeparatorWarning.Visible = false;
       // CurrencyEditorPart
       this.AutoScroll = true;
       this.AutoScrollMinSize = new System.Drawing.Size(330, 260);
@@ -227,6 +253,50 @@
 			// Selecting a different entry here sets the model's SelectedCurrency, which refreshes
 			// all the other fields.
 			BindProperty(cmbName, "SelectedItem", "SelectedCurrency", allCurrenciesFormatter);
+
+			// Settings that already clash must show the warning as soon as the panel opens.
+			UpdateSeparatorWarning();
+		}
+
+		/// <summary>
+		/// Shared by both separator lists, because a change in either one can cause or resolve a
+		/// clash.
+		/// </summary>
+		private void SeparatorSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateSeparatorWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning while both lists have the same separator selected and hides it
+		/// otherwise. Only reads the selections.
+		/// </summary>
+		private void UpdateSeparatorWarning()
+		{
+			string groupingSeparator = GetSelectedText(cmbGroupingSeparator);
+			string decimalSeparator = GetSelectedText(cmbDecimalSeparator);
+			// Two lists without a selection are not a clash.
+			bool ambiguous = groupingSeparator.Length > 0 && groupingSeparator == decimalSeparator;
+
+			if (ambiguous)
+			{
+				lblSeparatorWarning.Text = string.Format(SeparatorWarningFormat, groupingSeparator);
+			}
+			lblSeparatorWarning.Visible = ambiguous;
+		}
+
+		/// <summary>
+		/// Returns the text of the selected entry as the user sees it, or an empty string while
+		/// nothing is selected, for example when the list is being refilled.
+		/// </summary>
+		private static string GetSelectedText(UIComboBox comboBox)
+		{
+			UIComboBoxItem item = comboBox.SelectedItem;
+			if (item == null || item.Text == null)
+			{
+				return string.Empty;
+			}
+			return item.Text;
 		}
 	}
 }
